Database object properties can currently be written only as text, a 32-bit unsigned value or a 64-bit unsigned value. Single-byte flags, floating-point values such as scaling factors, and lists of object references or raw bytes have no direct way in, so a caller must reinterpret bits or pass the first element of an array. Please let these kinds of value be written directly too, leaving the existing writes unchanged.

SetDbProperty is declared three times over the native nxdbSetProperty entry point: with a string marshalled as LPStr, with a ref uint and with a ref ulong. The native side receives a size and a pointer to the value, so it does not care which managed type sits behind the pointer. The limit is only in the managed signatures: because ref arguments must match exactly, a byte or a double does not compile against any of the three, and neither does an array.

There are ways round this, but they are poor. To write 0.5 today, a caller has to turn it into the bit pattern 0x3FE0000000000000, hold that in a ulong and pass size 8. With a double overload the same eight bytes go across from an ordinary variable, still with size 8. For three object references, a caller can pass ref values[0] with size 12, which relies on the rest of the array lying behind that reference and throws IndexOutOfRangeException when the array is empty. With an array overload the whole array is passed with size 12, and an empty array goes through with size 0, leaving the native function to judge it.

I add overloads of the same name over the same entry point, for byte, double, uint[] and byte[]. The alternative is a single IntPtr signature, but that pushes pinning onto every caller and loses the type checking that the present declarations give. The scalars use ref, as the uint and ulong forms do. The arrays are marked In, since the call only reads them; both element types are blittable, so no conversion takes place. None of the four carries text, so they need no BestFitMapping or ThrowOnUnmappableChar settings, which only the string form has.

The easy mistake is the size of a uint array: propertySize counts bytes, not elements, so three references need 12 and not 3. I put that in the comments, because the signature alone suggests an element count just as readily. The size stays an explicit argument so that the new forms are called like the old ones. One compile-time effect needs checking: a bare null literal as the last argument now fits the string and both array forms and would be ambiguous. A string variable that holds null still binds to the string form, so such a call is probably rare and needs only a cast.

Calls that pass a string, a ref uint or a ref ulong keep binding to their present declarations. A test against a scratch in-memory database should write one property of each new kind and read it back: a flag with size 1, a double with size 8, a byte array whose length is its size, and a uint array with four bytes per element. The array cases should compare every element, because a size given in elements would show up there as a rejected call or a shortened list.

@@ -126,8 +126,39 @@
         [DllImport(NIXnetDllName, EntryPoint = "nxdbSetProperty", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int SetDbProperty(uint objectReference, uint propertyId, uint propertySize, [MarshalAs(UnmanagedType.LPStr)] string value);
 
+        /// <summary>
+        /// Sets a single-byte database property, such as a flag.
+        /// </summary>
+        /// <remarks>propertySize is the size of the value in bytes, sizeof(byte).</remarks>
+        [DllImport(NIXnetDllName, EntryPoint = "nxdbSetProperty", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int SetDbProperty(uint objectReference, uint propertyId, uint propertySize, ref byte value);
+
+        /// <summary>
+        /// Sets a floating-point database property.
+        /// </summary>
+        /// <remarks>propertySize is the size of the value in bytes, sizeof(double).</remarks>
+        [DllImport(NIXnetDllName, EntryPoint = "nxdbSetProperty", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int SetDbProperty(uint objectReference, uint propertyId, uint propertySize, ref double value);
+
         [DllImport(NIXnetDllName, EntryPoint = "nxdbSetProperty", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int SetDbProperty(uint objectReference, uint propertyId, uint propertySize, ref uint value);
+
+        /// <summary>
+        /// Sets a database property that holds a list of 32-bit values, such as object references.
+        /// </summary>
+        /// <remarks>
+        /// propertySize is the size of the whole array in bytes, not the number of elements:
+        /// values.Length * sizeof(uint).
+        /// </remarks>
+        [DllImport(NIXnetDllName, EntryPoint = "nxdbSetProperty", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int SetDbProperty(uint objectReference, uint propertyId, uint propertySize, [In] uint[] values);
+
+        /// <summary>
+        /// Sets a database property that holds raw bytes.
+        /// </summary>
+        /// <remarks>propertySize is the size of the whole array in bytes, values.Length.</remarks>
+        [DllImport(NIXnetDllName, EntryPoint = "nxdbSetProperty", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int SetDbProperty(uint objectReference, uint propertyId, uint propertySize, [In] byte[] values);
 
         [DllImport(NIXnetDllName, EntryPoint = "nxdbSetProperty", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int SetDbProperty(uint objectReference, uint propertyId, uint propertySize, ref ulong value);
